The camera capture picks its stream format from a fixed resolution list that always tries 1280x720 first. A kiosk that wants a sharper 1920x1080 picture, or a lighter 640x480 stream on a weak machine, cannot ask for it. The device ends up at 720p whenever the camera offers that size. I want callers to be able to request a capture width and height that is tried before the built-in order. If the camera does not offer that size, selection should fall back to today's behaviour. Existing callers that pass only a device index must behave exactly as before.

Right now `TrySelectStreamFormat` collects every capability that has a parsable video header. It then hands the list to `TrySetPreferredFormat`, which walks the static `PreferredResolutions` array (1280x720, 1920x1080, 640x480, 320x240) as its outer loop and the subtypes as its inner loop. Only if nothing matches does `TrySetBestAvailableFormat` choose by subtype rank and area. The resolution order is a static readonly field, so every instance shares the same preference and no caller can influence it.

The resolution matters to the kiosk. `Start` reads the connected size back into `Width`, `Height` and `Stride`, and `TryGetLatestFrame` returns frames of that size. A caller that needs a different size has to rescale every frame, or live with 720p.

I want an optional requested resolution per instance. The smallest change that fits the existing design is to build a per-instance resolution list and thread it through the selection passes. That list has the requested size first, followed by the default entries with any duplicate of the request skipped.

I considered two other approaches. One is to make `PreferredResolutions` mutable. That would leak one instance's request into every other capture, because the field is static. The other is a separate "try the requested size" pass ahead of `TrySetPreferredFormat`. That would duplicate the subtype-by-subtype matching loop. Prepending to the list reuses that loop as it is. It also keeps the rule that subtype order applies within a resolution: for a requested 1920x1080, MJPG at that size is tried before YUY2 at that size.

`TrySetBestAvailableFormat` stays untouched. It only runs when no listed resolution could be set in one of the preferred subtypes, and a request the device cannot satisfy should not change that last-resort choice.

Existing callers construct the class with `new DirectShowCameraCapture(cameraIndex)`, so that constructor must keep working unchanged. I keep it and chain it to a new three-argument constructor with zeros. A width or height of zero or less means "no request", and `BuildPreferredResolutions` then returns the shared static array itself, so nothing is allocated.

The static helpers need the list as a parameter. Both `TrySelectStreamFormat` and `TrySetPreferredFormat` gain a resolutions argument, and the instance method `TryConfigureStreamFormat(Guid)` passes `_preferredResolutions`. The doc comments that name `PreferredResolutions` as the search order become slightly false, so I reword them to call it the default order.

Here are two examples. Take a camera offering MJPG at 1280x720 and MJPG at 1920x1080. Today the outer loop hits 1280x720 first and the log says "1280x720 MJPG". With a request for 1920x1080 the list becomes 1920x1080, 1280x720, 640x480, 320x240, so "1920x1080 MJPG" is selected.

Now a request for 800x600 on the same camera. The list is 800x600 followed by the four defaults. No candidate matches 800x600, so the search continues exactly as today and picks 1280x720.

A request for 1280x720 is the third case. The duplicate entry is skipped, and the list equals the default order.

I also considered negative or zero inputs and odd sizes. Negative or zero values fall back to the default array. Odd sizes are simply never matched. Either way the requested size is only a preference, and `Start` still reports the actually connected geometry in its summary. That means callers can tell whether the request was honoured.

A test should pin down what `BuildPreferredResolutions` returns. For (0, 0) it returns the default array. For (1920, 1080) the request comes first, with 1280x720 next and no second 1920x1080. For (800, 600) it returns five entries, the request followed by all four defaults.

@@ -19,8 +19,8 @@
 internal sealed class DirectShowCameraCapture : ISampleGrabberCB, IDisposable
 {
     /// <summary>
-    /// Resolutions in priority order for TrySetPreferredFormat: every subtype at 1280x720 is tried
-    /// before anything at 1920x1080.
+    /// Default resolutions in priority order for TrySetPreferredFormat: every subtype at 1280x720
+    /// is tried before anything at 1920x1080. A requested resolution is placed ahead of these.
     /// </summary>
     private static readonly (int Width, int Height)[] PreferredResolutions =
     [
@@ -43,6 +43,10 @@
 
     private readonly int _deviceIndex;
     /// <summary>
+    /// Resolution search order for this instance: the requested size, if any, then the defaults.
+    /// </summary>
+    private readonly (int Width, int Height)[] _preferredResolutions;
+    /// <summary>
     /// Guards _buffer, _hasFrame and LastFrameUtc, which BufferCB writes on the graph's streaming
     /// thread while TryGetLatestFrame and Dispose touch them from the caller's thread.
     /// </summary>
@@ -72,8 +76,37 @@
     public DateTimeOffset LastFrameUtc { get; private set; } = DateTimeOffset.MinValue;
 
     public DirectShowCameraCapture(int deviceIndex)
+        : this(deviceIndex, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Requests a capture resolution that is tried before the default list. A width or height of
+    /// zero or less leaves the default order unchanged.
+    /// </summary>
+    public DirectShowCameraCapture(int deviceIndex, int preferredWidth, int preferredHeight)
     {
         _deviceIndex = deviceIndex;
+        _preferredResolutions = BuildPreferredResolutions(preferredWidth, preferredHeight);
+    }
+
+    private static (int Width, int Height)[] BuildPreferredResolutions(int preferredWidth, int preferredHeight)
+    {
+        if (preferredWidth <= 0 || preferredHeight <= 0)
+        {
+            return PreferredResolutions;
+        }
+
+        var resolutions = new List<(int Width, int Height)> { (preferredWidth, preferredHeight) };
+        foreach (var resolution in PreferredResolutions)
+        {
+            if (resolution != (preferredWidth, preferredHeight))
+            {
+                resolutions.Add(resolution);
+            }
+        }
+
+        return resolutions.ToArray();
     }
 
     /// <summary>
@@ -243,7 +276,7 @@
             return false;
         }
 
-        if (!TrySelectStreamFormat(config, out var selected))
+        if (!TrySelectStreamFormat(config, _preferredResolutions, out var selected))
         {
             return false;
         }
@@ -259,7 +292,7 @@
     /// is owned here: unparsable ones are freed at once, and candidates are freed in the finally
     /// block, which runs only after SetFormat has used the chosen one.
     /// </summary>
-    private static bool TrySelectStreamFormat(IAMStreamConfig config, out string selected)
+    private static bool TrySelectStreamFormat(IAMStreamConfig config, (int Width, int Height)[] resolutions, out string selected)
     {
         selected = string.Empty;
 
@@ -296,7 +329,7 @@
                     return false;
                 }
 
-                if (TrySetPreferredFormat(config, candidates, out selected))
+                if (TrySetPreferredFormat(config, candidates, resolutions, out selected))
                 {
                     return true;
                 }
@@ -323,14 +356,14 @@
     }
 
     /// <summary>
-    /// Resolution is the outer loop and subtype the inner one, so position in PreferredResolutions
+    /// Resolution is the outer loop and subtype the inner one, so position in the resolution list
     /// outweighs subtype. A candidate whose SetFormat fails is skipped and the search goes on.
     /// </summary>
-    private static bool TrySetPreferredFormat(IAMStreamConfig config, List<StreamFormatCandidate> candidates, out string selected)
+    private static bool TrySetPreferredFormat(IAMStreamConfig config, List<StreamFormatCandidate> candidates, (int Width, int Height)[] resolutions, out string selected)
     {
         selected = string.Empty;
 
-        foreach (var target in PreferredResolutions)
+        foreach (var target in resolutions)
         {
             var width = target.Width;
             var height = target.Height;
